When something goes wrong in the launcher, the error is either bare or fatal. The dialogs show only the exception text, with nothing saying which action failed. A build log that cannot be created or written, or a window closed while a build is still running, throws on a path where nothing catches it. An install path that cannot be read, such as a half-typed one or one without permission, throws out of every refresh, including the one on each keystroke.

Every failure should say what was being attempted. The window should stay usable and explain in the status line why it cannot read the folder.

The window funnels its work through two routes. RunJob runs Build and Update on a worker thread. Do runs the quick actions on the UI thread. Both show a message box, but neither says what the user was trying to do. Do shows only error.Message. RunJob shows failure.Message followed by "Build log " and the path. If Play, Restore and Import all fail with a similar file-access message, the user gets three identical dialogs and cannot tell which action they came from. I want every report to start with a short phrase naming the action, for example "Could not start the game" or "Build failed", and then give the exception text after a colon.

The mechanical part is that Do and RunJob each take that phrase as a new first argument, and each handler in the constructor passes one. Both methods are private and are only called from those handlers, so nothing outside is affected. The caller's signature for the window itself, a single installFolder string, stays as it is. The export, import and back-up phrases include the driver id or the chosen ZIP path, because those are the details that tell one failure from another. The handlers already read them when they run.

RunJob has three unguarded spots. First, Builder.NewLog(null) runs on the UI thread before busy is set. If it throws, the exception leaves the click handler and reaches the WinForms thread-exception handler instead of our dialog. I catch that failure, report that no build log could be created and that nothing was started, and return before busy is set. That way the buttons are never left disabled.

Second, inside the worker's catch block, File.AppendAllText(log, …) can itself throw if the log file has become unwritable. Today that second exception escapes the worker thread. Nothing catches it there, so the process dies, the original failure is never shown, and busy is never cleared. I wrap the append in its own try. If it fails, the dialog says the error could not be added to the build log and why, and still reports the original failure.

Third, both the status updates and the completion are posted with BeginInvoke from the worker. The thread is a background thread precisely so that closing the window mid-job is allowed. But once the form is disposed, BeginInvoke throws InvalidOperationException, or ObjectDisposedException, which derives from it, and it throws on the worker, where it again goes uncaught. A small Post helper checks IsDisposed and also catches InvalidOperationException for the race between that check and the call. After the window is gone there is nothing to update, so dropping the post is the right outcome. Marshalling with Invoke instead would block the worker and still throw after disposal, so it solves nothing.

I considered reporting RefreshState failures through a message box like everything else, and rejected it. RefreshState runs from Install.TextChanged, which fires on every keystroke. A dialog per character typed into a path that is briefly invalid would be unusable. Today, though, any exception from Builder.Installed, UpdateAvailable, FasterStartup or ListProfiles probably escapes every caller: the TextChanged handler, the end of Do, RunJob, and the constructor itself, which runs RefreshState for the folder given on the command line. Path characters that are illegal on the platform probably make those calls throw ArgumentException. A folder the user may not list probably throws UnauthorizedAccessException.

So RefreshState becomes a thin wrapper. It enables Build and the three path pickers first, because they depend only on busy and are exactly what the user needs to pick a better folder. It then calls ReadState, which holds the old body. If ReadState throws, RefreshState turns off everything that needs an installation, clears both lists, and writes "Cannot read the install folder <path>: <message>" into the Status label.

In ReadState, Drivers.BeginUpdate is now paired with EndUpdate in a finally block. A ListProfiles that throws halfway would otherwise leave the list box stuck in update mode. The comment about RefreshBackups running after EndUpdate stays true, because the RefreshBackups call follows the finally.

RefreshBackups also runs from Drivers.SelectedIndexChanged, outside RefreshState's try, so ListBackups gets its own catch. An unreadable backup folder leaves the list empty and says "Cannot list the backups of <driver>" in the status line. Back up and Export keep their existing enabling rule. If they then fail, Do reports it with its own phrase.

The status line needs care, because it also carries job progress. I keep the text last written for a read failure in a field. When a later read succeeds, Status is cleared only if it still shows that exact text. Progress lines posted by a running job are never wiped. Clearing happens in ReadState just before RefreshBackups, and in RefreshBackups only when a driver is selected and its backups were actually listed. A driver can be selected only after ReadState has listed the profiles. The failure path clears the lists before it writes its message, so the selection-change event that clearing raises cannot erase the message that follows.

Two examples. Take a Play that fails with an exception whose message is M. Today the dialog reads just M. Afterwards it reads "Could not start the game: M", and RefreshState still runs after it as before. Now take an install path that contains a character the path APIs reject. Today the exception probably propagates out of the TextChanged handler into the unhandled-exception dialog, or out of the constructor if it came from the command line. Afterwards the window opens. Build, ISO…, Folder… and Browse… stay enabled, the other buttons are disabled, both lists are empty, and Status reads "Cannot read the install folder" followed by the path and M. Fixing the path clears that line on the next keystroke that reads successfully.

Nothing changes for callers constructing the window. A readable installation produces the same driver list as before, so a test that checks the single listed profile still gets it. Tests should cover three things: constructing the window on an unreadable path does not throw and leaves Drivers empty; a job whose log cannot be appended still clears busy; and a failed quick action's message starts with its phrase.

@@ -33,6 +33,11 @@
     /// Backups handler turn controls off while it is true.
     /// </summary>
     private bool busy;
+    /// <summary>
+    /// The status line last written because the installation or a driver's backups could not be
+    /// read; Readable clears it from Status once a read works again. Null after a good read.
+    /// </summary>
+    private string unreadable;
 
     internal BuilderWindow(string installFolder) {
         Text = "ReSqueezed Builder " + Builder.Release; ClientSize = new Size(640, 500); FormBorderStyle = FormBorderStyle.FixedSingle; MaximizeBox = false;
@@ -58,30 +63,30 @@
         Install.TextChanged += delegate { RefreshState(); };
         // Both paths are copied into locals on the UI thread because the worker thread must not
         // read WinForms controls.
-        BuildButton.Click += delegate { string input = Disc.Text, target = Install.Text; RunJob((log, status) => Builder.Build(input, target, log, status)); };
-        UpdateButton.Click += delegate { string target = Install.Text; RunJob((log, status) => Builder.Update(target, log, status)); };
-        PlayButton.Click += delegate { Do(() => Builder.Play(Install.Text, Widescreen.Checked)); };
+        BuildButton.Click += delegate { string input = Disc.Text, target = Install.Text; RunJob("Build failed", (log, status) => Builder.Build(input, target, log, status)); };
+        UpdateButton.Click += delegate { string target = Install.Text; RunJob("Update failed", (log, status) => Builder.Update(target, log, status)); };
+        PlayButton.Click += delegate { Do("Could not start the game", () => Builder.Play(Install.Text, Widescreen.Checked)); };
         // The using only disposes the Process that Process.Start returns; the window does not wait
         // for the log to be closed.
-        LogButton.Click += delegate { Do(() => { using (Process.Start(Builder.InstalledBuildLog(Install.Text))) { } }); };
+        LogButton.Click += delegate { Do("Could not open the build log", () => { using (Process.Start(Builder.InstalledBuildLog(Install.Text))) { } }); };
         // CheckBox toggles Checked before it raises Click, so the handler sees the new value.
-        SkipMovies.Click += delegate { Do(() => Builder.SetFasterStartup(Install.Text, SkipMovies.Checked)); };
+        SkipMovies.Click += delegate { Do("Could not change the startup-movie setting", () => Builder.SetFasterStartup(Install.Text, SkipMovies.Checked)); };
         Drivers.SelectedIndexChanged += delegate { RefreshBackups(); };
         // Restore needs a selected backup, and it stays off while a job runs even if the user
         // picks one.
         Backups.SelectedIndexChanged += delegate { RestoreButton.Enabled = !busy && Backups.SelectedItem != null; };
-        BackupButton.Click += delegate { Do(() => Saves().BackupNow(Driver())); };
+        BackupButton.Click += delegate { Do("Could not back up " + Driver(), () => Saves().BackupNow(Driver())); };
         ExportButton.Click += delegate {
             using (SaveFileDialog dialog = new SaveFileDialog { Filter = "ZIP (*.zip)|*.zip", FileName = Driver() + ".zip" })
-                if (dialog.ShowDialog(this) == DialogResult.OK) Do(() => Saves().Export(Driver(), dialog.FileName));
+                if (dialog.ShowDialog(this) == DialogResult.OK) Do("Could not export " + Driver() + " to " + dialog.FileName, () => Saves().Export(Driver(), dialog.FileName));
         };
         // The selected item is a CareerSaves.Backup, and its Path is restored into the selected
         // driver.
-        RestoreButton.Click += delegate { Do(() => Saves().Restore(((CareerSaves.Backup)Backups.SelectedItem).Path, Driver())); };
+        RestoreButton.Click += delegate { Do("Could not restore the selected backup into " + Driver(), () => Saves().Restore(((CareerSaves.Backup)Backups.SelectedItem).Path, Driver())); };
         // Import passes null for the driver, where Restore passes the selected one.
         ImportButton.Click += delegate {
             using (OpenFileDialog dialog = new OpenFileDialog { Filter = "ZIP (*.zip)|*.zip" })
-                if (dialog.ShowDialog(this) == DialogResult.OK) Do(() => Saves().Restore(dialog.FileName, null));
+                if (dialog.ShowDialog(this) == DialogResult.OK) Do("Could not import " + dialog.FileName, () => Saves().Restore(dialog.FileName, null));
         };
         // Handlers are wired before the text is set, so the assignment can raise TextChanged; the
         // explicit call still refreshes when the new text equals the box's current text and no
@@ -115,37 +120,59 @@
     private string Driver() { return Drivers.SelectedItem == null ? null : ((CareerSaves.Profile)Drivers.SelectedItem).Id; }
 
     /// <summary>
-    /// Runs a build or update off the UI thread with a new log; a failure is logged and shown with
-    /// the log path, as Program.Main reports it on the command line.
-    /// </summary>
-    private void RunJob(Action<string, Action<string>> job) {
+    /// Runs a build or update off the UI thread with a new log; a failure is logged and shown
+    /// after what failed, with the log path.
+    /// </summary>
+    private void RunJob(string what, Action<string, Action<string>> job) {
         // The log path is obtained on the UI thread before the worker starts, so the failure
-        // message can name it.
-        string log = Builder.NewLog(null);
+        // message can name it; without a log the job does not start and busy is never set.
+        string log;
+        try { log = Builder.NewLog(null); }
+        catch (Exception error) { Report(what + ": no build log could be created, so nothing was started." + Environment.NewLine + error.Message); return; }
         busy = true; RefreshState();
-        // BeginInvoke posts the update without waiting, so the job can report from the worker
-        // thread without blocking on the UI.
-        Action<string> status = line => BeginInvoke((Action)(() => Status.Text = line));
+        // Post queues the update without waiting, so the job can report from the worker thread
+        // without blocking on the UI.
+        Action<string> status = line => Post(() => Status.Text = line);
         // A background thread does not keep the process alive if the window closes mid-job.
         new Thread(() => {
-            Exception failure = null;
+            Exception failure = null; string logNote = "Build log " + log;
             try { job(log, status); }
-            catch (Exception error) { failure = error; File.AppendAllText(log, error + Environment.NewLine); }
+            catch (Exception error) {
+                failure = error;
+                // A log that cannot be written must not end the worker before the failure is
+                // shown; the dialog says instead that the log lacks the error.
+                try { File.AppendAllText(log, error + Environment.NewLine); }
+                catch (Exception logError) { logNote = "The error could not be added to build log " + log + ": " + logError.Message; }
+            }
             // Completion is posted back to the UI thread, so busy is cleared and the controls are
             // refreshed on the thread that owns them.
-            BeginInvoke((Action)(() => {
+            Post(() => {
                 busy = false; RefreshState();
-                if (failure != null) MessageBox.Show(this, failure.Message + Environment.NewLine + "Build log " + log, "ReSqueezed", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }));
+                if (failure != null) Report(what + ": " + failure.Message + Environment.NewLine + logNote);
+            });
         }) { IsBackground = true }.Start();
     }
     /// <summary>
-    /// Runs a quick action on the UI thread; its error (the save lock, a refused ZIP) is shown and
-    /// the window stays open.
-    /// </summary>
-    private void Do(Action action) {
+    /// Queues an update on the UI thread from a worker. Once the window is closed there is nothing
+    /// left to update, so the update is dropped instead of throwing on the worker thread.
+    /// </summary>
+    private void Post(Action action) {
+        try { if (!IsDisposed) BeginInvoke(action); }
+        catch (InvalidOperationException) { }
+    }
+    /// <summary>
+    /// The window's one error dialog, so every failure reads alike.
+    /// </summary>
+    private void Report(string text) {
+        MessageBox.Show(this, text, "ReSqueezed", MessageBoxButtons.OK, MessageBoxIcon.Error);
+    }
+    /// <summary>
+    /// Runs a quick action on the UI thread; its error (the save lock, a refused ZIP) is shown
+    /// after what the action was meant to do, and the window stays open.
+    /// </summary>
+    private void Do(string what, Action action) {
         try { action(); }
-        catch (Exception error) { MessageBox.Show(this, error.Message, "ReSqueezed", MessageBoxButtons.OK, MessageBoxIcon.Error); }
+        catch (Exception error) { Report(what + ": " + error.Message); }
         // Runs after a failure as well, so the window shows what is on disk even after a partly
         // done action.
         RefreshState();
@@ -155,10 +182,26 @@
     /// Reads the installation's state again: which buttons apply, the movie setting and the saves.
     /// </summary>
     private void RefreshState() {
+        // Build and the path pickers depend only on busy, so they stay usable when the folder
+        // cannot be read and another one has to be chosen.
+        iso.Enabled = discFolder.Enabled = browse.Enabled = BuildButton.Enabled = !busy;
+        try { ReadState(); }
+        catch (Exception error) {
+            // This runs on every keystroke in the Install box, so a folder that cannot be read is
+            // explained in the status line rather than a dialog, and nothing that needs it is on.
+            UpdateButton.Enabled = PlayButton.Enabled = LogButton.Enabled = SkipMovies.Enabled = ImportButton.Enabled = false;
+            Drivers.Items.Clear(); Backups.Items.Clear();
+            BackupButton.Enabled = ExportButton.Enabled = RestoreButton.Enabled = false;
+            Unreadable("Cannot read the install folder " + Install.Text, error);
+        }
+    }
+    /// <summary>
+    /// The part of RefreshState that reads the disk; it throws when the folder cannot be read.
+    /// </summary>
+    private void ReadState() {
         bool installed = Builder.Installed(Install.Text);
-        // Build and the path pickers depend only on busy; Update also needs
-        // Builder.UpdateAvailable for the current folder.
-        iso.Enabled = discFolder.Enabled = browse.Enabled = BuildButton.Enabled = !busy; UpdateButton.Enabled = !busy && Builder.UpdateAvailable(Install.Text);
+        // Update also needs Builder.UpdateAvailable for the current folder.
+        UpdateButton.Enabled = !busy && Builder.UpdateAvailable(Install.Text);
         PlayButton.Enabled = LogButton.Enabled = SkipMovies.Enabled = ImportButton.Enabled = !busy && installed;
         // Setting Checked here does not raise Click, so this refresh never calls SetFasterStartup
         // back.
@@ -166,24 +209,43 @@
         // The driver id is kept before the list is cleared, because the refill creates new Profile
         // objects and the old selection can only be found again by Id.
         string selected = Driver();
-        Drivers.BeginUpdate(); Drivers.Items.Clear();
-        // A folder that is not an installation lists no drivers at all.
-        if (installed) foreach (CareerSaves.Profile profile in Saves().ListProfiles()) {
-            Drivers.Items.Add(profile);
-            if (profile.Id == selected) Drivers.SelectedItem = profile;
+        Drivers.BeginUpdate();
+        try {
+            Drivers.Items.Clear();
+            // A folder that is not an installation lists no drivers at all.
+            if (installed) foreach (CareerSaves.Profile profile in Saves().ListProfiles()) {
+                Drivers.Items.Add(profile);
+                if (profile.Id == selected) Drivers.SelectedItem = profile;
+            }
+            // When the old driver is gone, or none was selected, the first listed driver is chosen.
+            if (Drivers.SelectedIndex < 0 && Drivers.Items.Count > 0) Drivers.SelectedIndex = 0;
         }
-        // When the old driver is gone, or none was selected, the first listed driver is chosen.
-        if (Drivers.SelectedIndex < 0 && Drivers.Items.Count > 0) Drivers.SelectedIndex = 0;
+        // EndUpdate runs even when the profiles cannot be listed, so the list is not left frozen.
+        finally { Drivers.EndUpdate(); }
         // RefreshBackups runs after EndUpdate, so the backup list always matches the final
         // selection even when the index did not change.
-        Drivers.EndUpdate(); RefreshBackups();
+        Readable(); RefreshBackups();
     }
     private void RefreshBackups() {
         string driver = Driver();
         Backups.Items.Clear();
-        // Backups are listed only for a selected driver; with none, the list stays empty.
-        if (driver != null) Backups.Items.AddRange(Saves().ListBackups(driver));
+        // Backups are listed only for a selected driver; with none, the list stays empty. Backups
+        // that cannot be read leave the list empty and the status line says why.
+        if (driver != null) {
+            try { Backups.Items.AddRange(Saves().ListBackups(driver)); Readable(); }
+            catch (Exception error) { Unreadable("Cannot list the backups of " + driver, error); }
+        }
         // A refilled list has no selection, so there is no backup to restore yet.
         BackupButton.Enabled = ExportButton.Enabled = !busy && driver != null; RestoreButton.Enabled = false;
     }
+    private void Unreadable(string what, Exception error) {
+        unreadable = Status.Text = what + ": " + error.Message;
+    }
+    /// <summary>
+    /// Clears the status line only while it still shows the read failure, so job progress stays.
+    /// </summary>
+    private void Readable() {
+        if (unreadable != null && Status.Text == unreadable) Status.Text = "";
+        unreadable = null;
+    }
 }
